Calling Scene.Build a second time leaves the whole first scene alive next to the new one: a second set of active roots, a second network stack talking to the server, a second configuration loader. Name lookups can then hit stale objects. Each build should start from an empty scene.

Build begins with roots.Clear(), and the comment on the list says plainly that objects from an earlier call are not destroyed. Those objects are still active, so a second call doubles everything. There are two "Network" roots whose TCP and UDP components use the same server ports, two "Airplane Controller" objects, and two "Configuration Files Loader" objects. The tests build a fresh scene more than once per run, both in demo mode and with a server, so this is probably happening already. Clearing the list only forgets the references. It never removes the objects.

The roots list alone cannot drive the cleanup. Demo takes "Network" out of it so that it never gets switched on, and the loader's object is deliberately never added. Instead of changing what roots means, since the activation loop and the name lookups in Panels and Demo depend on it, I keep a second list of everything the last Build created. Root records each object there as well. Loader records its own object, and its comment must now say so. Build destroys everything in that list before it clears both lists. I use DestroyImmediate rather than Destroy. Deferred destruction would leave the old objects in place while the new roots wake, and any lookup by name during Awake could still find an old "Airplane Controller".

The "Focus Object" root is reparented under the controller, but it comes earlier in the list, so it is destroyed first. Because something may already have destroyed an entry through its parent, or the app may have destroyed it, the loop skips entries that Unity's equality already reports as null. Prefabs from Engine.CreatePrefab are not roots and stay as they are. After a rebuild, a loader returned by an earlier call compares equal to null. That is the visible change for callers.

Example: two non-demo Builds in a row currently leave two active "Network" roots and two loaders. With the change, only the second build's roots and loader exist. For two demo Builds, the first build's inactive "Network" root currently lingers forever. Now it is destroyed too, because it remains in the tracking list after Demo takes it out of roots. A test should build twice and check that the first returned loader is null and that only one "Airplane Controller" exists.

@@ -39,9 +39,15 @@
     {
         /// <summary>
         /// Top-level objects in creation order, shared by every builder; children are not listed.
-        /// Build clears the list but does not destroy objects from an earlier call.
+        /// Build destroys the objects of an earlier call before it clears the list.
         /// </summary>
         static readonly List<GameObject> roots = new List<GameObject>();
+
+        /// <summary>
+        /// Every top-level object the last Build made, including roots later taken out of the
+        /// list and the loader's object, so the next Build can destroy them all.
+        /// </summary>
+        static readonly List<GameObject> built = new List<GameObject>();
 
         /// <summary>The panels of the panel layouts, in DefaultConfigList order.</summary>
         static readonly string[] LayoutPanels =
@@ -55,6 +61,16 @@
 
         public static ConfigurationFilesLoader Build(SceneOptions options)
         {
+            // Destroyed at once rather than at the end of the frame, so the new roots never wake
+            // beside the old ones and lookups by name find only this build's objects.
+            foreach (GameObject old in built)
+            {
+                if (old != null)
+                {
+                    UnityEngine.Object.DestroyImmediate(old);
+                }
+            }
+            built.Clear();
             roots.Clear();
             // Set before any object is built.
             ConfigurationFilesLoader.IsDemoMode = options.Demo;
@@ -91,6 +107,7 @@
             GameObject go = new GameObject(name);
             go.SetActive(false);
             roots.Add(go);
+            built.Add(go);
             return go;
         }
 
@@ -520,9 +537,10 @@
         /// </summary>
         static ConfigurationFilesLoader Loader(SceneOptions options)
         {
-            // Not made through Root, so it is absent from the roots list. It is created off so
-            // every field is set before its Awake.
+            // Not made through Root, so it is absent from the roots list, but the next Build still
+            // destroys it. It is created off so every field is set before its Awake.
             GameObject go = new GameObject("Configuration Files Loader");
+            built.Add(go);
             go.SetActive(false);
             ConfigurationFilesLoader loader = go.AddComponent<ConfigurationFilesLoader>();
             loader.DisplayMode = options.Mode;
